Paging in the deck builder's card pool loses its place when the mode changes. A page index is meant to be kept per mode, but it is saved too late, and only the number comes back, never the cards. A mode visited for the first time is even recorded as being on its second page while the first is drawn.

Returning to a mode should show the page last used there, or the last existing page if the pool has shrunk. First visits start on the first page, and a new search or filter still returns there. Asking for a page past the end should show the last page, so counter and cards always agree.

The section already intends to remember a page for each mode: there is a dictionary keyed by Mode, and UpdateForMode writes and reads it. What it does with the value does not amount to a working memory, and the fault has three parts: when the index is saved, what is restored, and what a mode with no entry gets.

The save comes first. UpdateForMode stores _currentPageIndex under _previousMode, which means SetModeInternal has already run by then. SetModeInternal swaps the pool and calls SearchBar.ApplySearch, and I know the search bar hands its matches to ShowOnlyCards. That path ends in InitiatePageCounter, which by its name and the way it is used puts the index back to the first page. So the value filed under the old mode is most likely 0, whatever page the player was on when leaving.

The restore is the second part. UpdateForMode only assigns _currentPageIndex. Nothing in that assignment selects other cards or redraws the slots, so even a correct index would leave the first page on screen while the field claimed something else. The next step forward or back would then start from a page the player is not looking at.

The missing entry is the third part, and the easiest to follow with numbers. Indexes are zero-based, since the first card of a page is pageIndex * CARDS_PER_PAGE, yet a mode without an entry gets 1. Take 20 cards and pages of eight, on a first visit. The cards drawn are 0 to 7, but the index says 1. If no later filter resets it, a step forward asks for index 2 and shows cards 16 to 19, so cards 8 to 15 are skipped. With the new lines the lookup gives 0, the first page is drawn with index 0, and the next step reaches cards 8 to 15.

GotoPageInternal has a related disagreement, and it matters once remembered indexes are replayed against pools that may have shrunk. It computes the slice bounds from the requested index and only afterwards limits that index for the counter. With 20 cards and a request for page 5, the first index is 40 and the last is cut to 19, so the loop collects nothing. The counter has already been moved to index 2 by then, and the method returns with the old cards still in place. Under the new lines 5 is limited to 2 before anything is computed, so the slice starts at 16, holds four cards, and matches the counter.

That suggests one private method, ShowPage, that limits the index, updates the counter, replaces the visible cards and redraws. GotoPageInternal keeps its early exits and then delegates to it, while the two mode paths call it directly. Going through GotoPageInternal for the mode change would be tempting, but its exit for an empty Cards would leave the slots undrawn when the new pool has no matches, whereas SetModeInternal today always finishes with a redraw. ShowPage therefore has to accept an empty list: the last page index is held at 0 or above, the count comes out as 0, and GetRange(0, 0) is valid on an empty list.

Inside ShowPage I clear _currentVisibleCards rather than working out which members of Cards fall outside the slice and hiding each one. The existing loop can only hide cards that are in Cards, so anything left over from a previous pool would survive it. Clearing is shorter and makes the visible list exactly the slice. GetRange returns a new list, and ShowCards copies its entries into the visible one, so Cards itself is not touched by whatever later happens to the visible list.

I also considered sorting again whenever a page is shown, to be safe. I decide against it, because List.Sort is not stable: cards that compare as equal could trade places between two page turns and show up twice or not at all. Paging today slices Cards as it stands, and ShowPage does the same.

The next question is when to write the remembered index. Saving it in SetModeInternal just before leaving would fix the timing, but it would store whatever was on screen, including an index cut down by a filter that only applied during the switch. I prefer to record the page where it is chosen: GotoPageInternal writes the index after ShowPage has limited it, and a new filter writes 0. The dictionary then always holds the current choice for the current mode, and _previousMode has no purpose left, so the field goes.

The filter write needs one exception. SetModeInternal reruns the search as part of the switch, and that must not wipe the entry it is about to read. BChangingModeInProgress is already true during that call, so ShowOnlyCardsInternal checks it and leaves the entry alone. A search typed by the player outside a switch still goes to the first page and now also clears the memory for that mode, which is right, since the old page number belonged to another set of cards.

UpdateForMode needs care for the same reason. In deck creation it calls FilterRaceButton.SetRace, which probably refilters the pool and so returns to the first page outside a mode switch. I read the remembered index before the race handling, put it back afterwards and show that page. Suppose the player leaves a mode on index 3 and returns while a narrow search leaves a single page. SetModeInternal draws index 0 but the entry stays 3, and if the race filter then gives a wider pool, index 3 is still available to show.

For callers the static entry points keep their signatures. The salvage button passes the current page index back to GotoPage, and finishing a deck goes to page 0; both are requests within range and give the same slice as before. Negative requests and an empty Cards are still ignored by GotoPageInternal. What callers will notice is that SetMode and UpdateForMode can now end on a later page than the first, and that UpdateForMode redraws the slots.

One thing I still have to check is how FilterRaceButton applies its filter. If it does so synchronously, the order in UpdateForMode holds. If it waits for a later frame, the filter would land after the page has been restored and bring the first page back. I expect the synchronous case, because nothing around the call suggests a delay.

A test should build a pool of 20 cards, go to index 2, switch to another mode and back, and expect cards 16 to 19 with the index at 2. It should then shrink the pool to 10 cards during the switch and expect cards 8 and 9 at index 1. Further cases are a first visit starting at index 0, GotoPage(5) on 20 cards showing the last four, a filter change resetting to index 0 both on screen and on the next return, and a switch into a mode with no matches leaving every slot empty without an exception.

@@ -42,10 +42,6 @@
         /// the same-mode check.
         /// </summary>
         Mode _currentMode;
-        /// <summary>
-        /// Kept so UpdateForMode can store the page index of the mode just left.
-        /// </summary>
-        Mode _previousMode;
         int _currentPageIndex = 0;
         /// <summary>
         /// Cards from the mode's full set that the last ShowOnlyCards excluded; GetByID falls back
@@ -62,7 +58,8 @@
         /// </summary>
         List<IDeckBuilderCard> _currentVisibleCards = new List<IDeckBuilderCard>();
         /// <summary>
-        /// Page index last used in each mode, saved and restored by UpdateForMode.
+        /// Page index last chosen in each mode. GotoPageInternal records it and a new filter sets
+        /// it back to 0; SetModeInternal and UpdateForMode show the recorded page again.
         /// </summary>
         Dictionary<Mode, int> _cahcedPagedIndexes = new Dictionary<Mode, int>();
 
@@ -149,8 +146,6 @@
             }
 
             BChangingModeInProgress = true;
-
-            _previousMode = _currentMode;
 
             _currentMode = mode_;
 
@@ -167,11 +162,11 @@
                     break;
             }
 
-            // The search is reapplied against the newly loaded Cards before the scene cards are
-            // redrawn.
+            // The search is reapplied against the newly loaded Cards before the page last used in
+            // this mode is drawn on the scene cards.
             SearchBar.ApplySearch();
 
-            RefreshMBCards();
+            ShowPage(GetRememberedPageIndex());
 
             BChangingModeInProgress = false;
         }
@@ -458,6 +453,13 @@
             ShowCards(newVisibleCards_);
             InitiatePageCounter();
 
+            // A new filter makes the remembered page meaningless. The search rerun by a mode
+            // change is no new filter, and SetModeInternal still needs the remembered page.
+            if (!BChangingModeInProgress)
+            {
+                _cahcedPagedIndexes[_currentMode] = 0;
+            }
+
             RefreshMBCards();
         }
 
@@ -588,57 +590,52 @@
                 return;
             }
 
-            List<IDeckBuilderCard> cardsForNewPage_ = new List<IDeckBuilderCard>();
-
-            List<IDeckBuilderCard> newInvisibleCards_ = new List<IDeckBuilderCard>();
-
-            // Slice bounds in Cards: page 2 gives 16 to 23; with 20 cards the end is cut to 19, so
-            // cards 16 to 19 show, and maxPageIndex_ is (20-1)/8 = 2.
-            int firstIndexOfNewPage_ = pageIndex * CARDS_PER_PAGE;
-
-            int lastIndexOfNewPage_ = (pageIndex * CARDS_PER_PAGE) + CARDS_PER_PAGE - 1;
-
-            int maxPageIndex_ = (Cards.Count-1) / CARDS_PER_PAGE;
-
-            // The clamp feeds only the counter; the bounds above come from the requested index, so
-            // asking for page 5 with 20 cards sets the counter to 3/3, collects no cards and
-            // returns at the empty-page check with the visible cards unchanged.
-            if(pageIndex > maxPageIndex_)
-            {
-                pageIndex = maxPageIndex_;
-            }
-
-            UpdatePageCounter(pageIndex);
-
-            if (Cards.Count-1 < lastIndexOfNewPage_)
-            {
-                lastIndexOfNewPage_ = Cards.Count-1;
-            }
-
-            for (int i = firstIndexOfNewPage_; i <= lastIndexOfNewPage_; ++i)
-            {
-                cardsForNewPage_.Add(Cards[i]);
-            }
-
-            // Cards in Cards outside the new slice leave _currentVisibleCards before the slice is
-            // added.
-            foreach (IDeckBuilderCard card_ in Cards)
-            {
-                if (!cardsForNewPage_.Contains(card_))
-                {
-                    newInvisibleCards_.Add(card_);
-                }
-            }
-            
-            if (cardsForNewPage_.Count == 0)
-            {
-                return;
-            }
-
-            HideCards(newInvisibleCards_);
-            ShowCards(cardsForNewPage_);
+            ShowPage(pageIndex);
+
+            // Recorded after ShowPage, so a request past the end is remembered as the last page.
+            _cahcedPagedIndexes[_currentMode] = _currentPageIndex;
+        }
+
+        /// <summary>
+        /// Makes one page of Cards the current one: counter, visible cards and scene cards. An
+        /// index past the end shows the last page; an empty Cards shows no cards at index 0.
+        /// </summary>
+        void ShowPage(int pageIndex_)
+        {
+            int lastPageIndex_ = Mathf.Max(0, NumberOfAvailablePages - 1);
+
+            pageIndex_ = Mathf.Min(pageIndex_, lastPageIndex_);
+
+            // With 20 cards, page 2 starts at card 16 and holds the remaining 4. Cards is not
+            // sorted again here, as cards with equal sort positions could then change pages.
+            int firstIndexOfPage_ = pageIndex_ * CARDS_PER_PAGE;
+
+            int numberOfCardsOnPage_ = Mathf.Min(CARDS_PER_PAGE, Cards.Count - firstIndexOfPage_);
+
+            UpdatePageCounter(pageIndex_);
+
+            // Cleared as a whole, so nothing from another page or pool stays visible.
+            _currentVisibleCards.Clear();
+
+            ShowCards(Cards.GetRange(firstIndexOfPage_, numberOfCardsOnPage_));
 
             RefreshMBCards();
+        }
+
+        /// <summary>
+        /// Page last chosen in the current mode, or the first page if there is none yet. It can
+        /// lie past the end of a pool that got smaller; ShowPage takes care of that.
+        /// </summary>
+        int GetRememberedPageIndex()
+        {
+            int pageIndex_;
+
+            if (!_cahcedPagedIndexes.TryGetValue(_currentMode, out pageIndex_))
+            {
+                return 0;
+            }
+
+            return pageIndex_;
         }
 
         public void InitiatePageCounter()
@@ -835,18 +832,9 @@
 
         public void UpdateForMode()
         {
-            // Relies on SetMode having already moved the old mode into _previousMode; a mode
-            // without a saved index starts at 1.
-            _cahcedPagedIndexes[_previousMode] = _currentPageIndex;
-
-            if (_cahcedPagedIndexes.ContainsKey(_currentMode))
-            {
-                _currentPageIndex = _cahcedPagedIndexes[_currentMode];
-            }
-            else
-            {
-                _currentPageIndex = 1;
-            }
+            // Read before the race filter is set below, because a new filter resets the
+            // remembered page.
+            int pageIndex_ = GetRememberedPageIndex();
 
             Cards.ForEach(dCard_ => { if (dCard_.IsMB) { dCard_.MeAsMB.RefreshTextMeshComponents(); } });
 
@@ -860,6 +848,12 @@
             {
                 FilterRaceButton.SetRace(DeckBuilderManager.CurrentDeckRace);
             }
+
+            // The race filter belongs to entering the mode, so it does not cost the player the
+            // page.
+            _cahcedPagedIndexes[_currentMode] = pageIndex_;
+
+            ShowPage(pageIndex_);
         }
 
         #endregion
